The window view model that edits a shape's text, fill and outline colors records which of the three is being edited in three separate booleans. Only one may be true at a time, but nothing in the code says so, and every change of selection has to set all three correctly. One missed assignment would send a picked color to two targets or to none. We want the edited color held as a single piece of state that can only name one target. Behavior must stay as it is: text is the default, and indices 0, 1 and 2 still mean text, fill and outline.

The class keeps one current color and copies it into whichever of text, fill or outline is being edited. Today that choice lives in _isEditingTextColor, _isEditingFillColor and _isEditingOutlineColor. The three flags answer one question, namely which color is being edited, yet they are stored as if they were independent facts.

Three booleans can hold eight combinations, and only three of them make sense here. The rule that exactly one is true is kept up by hand: each case of the selection switch writes all three flags, nine assignments in total, and a reader has to compare the columns to see that they are consistent. If someone adds a fourth color and forgets to clear its flag in one case, the compiler says nothing and the setter writes the same color into two places.

The setter has the same weakness from the other side. It tests the flags in three unconnected if statements, which reads as though several targets could be updated by one assignment. The comment above it even speaks of each flagged target. Anyone meeting this code first has to go to the selection switch to learn that only one branch ever fires.

I want one field whose type lists the three possibilities. A small private enum, ColorTarget, with Text, Fill and Outline does that, and a field _editedColor holds the current one. With this, two targets at once cannot be expressed, and a selection change becomes a single assignment per case. The setter becomes a switch on that field, so its shape matches the fact that one target is chosen.

There are two shorter routes that I am leaving aside. Storing the raw selectedIndex would save the enum, but the setter would then branch on 0, 1 and 2, and the reader would have to remember what the numbers mean. Casting the index to the enum is also tempting, but it would tie the declaration order to the order of the choices in the windows and would let an index such as 7 through as a meaningless value. Keeping the numeric cases and assigning a named target in each leaves that mapping in plain sight.

Take a window where index 1 is selected and PuColorCurrent is then set to a color whose HexaColor is, say, FF0000. Under the present lines the flags become false, true, false; the setter skips the text test, builds a new PuColor from FF0000 for PuColorFill, and skips the outline test. Under the new lines _editedColor becomes ColorTarget.Fill, and the setter goes straight to the Fill case and builds the same PuColor for PuColorFill. Text and outline are untouched both times.

Now take an index that none of the cases handles, such as 7. The present switch falls to default and returns with the flags as they were, so the next color still goes to the earlier target. The new switch returns at the same point without touching _editedColor, so the outcome is the same. The starting state matters as well: _isEditingTextColor begins as true, so before any selection a new current color goes to PuColorText. The field therefore starts at ColorTarget.Text explicitly. Text would also be the zero value, but the existing comment describes that default as deliberate and the code should say it too.

Order inside each case needs care. The current color is rebuilt from the chosen source before the flags are written, so if that source is still null the case probably fails on reading HexaColor with the old target intact. I keep the assignment of _editedColor after that line so this stays true. Likewise the setter still stores the value first and then reads _puColorCurrent.HexaColor in whichever case applies, so a null value fails at the same stage as before. One theoretical difference remains: if updating a target made some listener change the selection in the middle of the setter, the later if statements would see the new flags today, whereas the switch decides once. I think nothing does that, though it still has to be checked, and deciding once is the saner result anyway.

The flags are private, so the abstract PowerPoint view model that derives from this class cannot be using them, and the protected color fields and public properties keep their names and types. The enum is private too, which adds nothing to what derived classes see. The setter comment has to change with the code, because there is no longer any flagged target to speak of.

A test would need a small concrete subclass with the three colors filled in. It should set the current color before any selection and expect only the text color to change, then do the same after indices 0, 1 and 2, checking each time that the other two keep their values. An unknown index after index 2 should leave outline as the target. It is also worth asserting that the target is a separate PuColor instance from the current one, since the copying through HexaColor is intended.

@@ -26,16 +26,24 @@
 {
     abstract class BaseWindowContextualViewModel : MainViewModel
     {
+        /// <summary>
+        /// The colors that PuColorCurrent can stand for. Exactly one is being edited at any time.
+        /// </summary>
+        private enum ColorTarget
+        {
+            Text,
+            Fill,
+            Outline
+        }
+
         protected PuColor _puColorCurrent;
         protected PuColor _puColorText;
         /// <summary>
         /// Text is the default target, so until OnSelectionChange runs, setting PuColorCurrent
         /// updates PuColorText only.
         /// </summary>
-        private bool _isEditingTextColor = true;
-        private bool _isEditingFillColor;
+        private ColorTarget _editedColor = ColorTarget.Text;
         protected PuColor _puColorFill;
-        private bool _isEditingOutlineColor;
         protected PuColor _puColorOutline;
         private CustomRelayCommand _newColorCommand;
         /// <summary>
@@ -57,22 +65,22 @@
             get { return _puColorCurrent; }
             set
             {
-                // The current value is stored first, then copied into each flagged target as a new
-                // PuColor built from its hex string, so the target and the current color are
+                // The current value is stored first, then copied into the one edited target as a
+                // new PuColor built from its hex string, so the target and the current color are
                 // separate instances.
                 SetProperty(() => PuColorCurrent, ref _puColorCurrent, value);
 
-                if (_isEditingTextColor)
-                {
-                    PuColorText = new PuColor(_puColorCurrent.HexaColor);
-                }
-                if (_isEditingFillColor)
-                {
-                    PuColorFill = new PuColor(_puColorCurrent.HexaColor);
-                }
-                if (_isEditingOutlineColor)
-                {
-                    PuColorOutline = new PuColor(_puColorCurrent.HexaColor);
+                switch (_editedColor)
+                {
+                    case ColorTarget.Text:
+                        PuColorText = new PuColor(_puColorCurrent.HexaColor);
+                        break;
+                    case ColorTarget.Fill:
+                        PuColorFill = new PuColor(_puColorCurrent.HexaColor);
+                        break;
+                    case ColorTarget.Outline:
+                        PuColorOutline = new PuColor(_puColorCurrent.HexaColor);
+                        break;
                 }
             }
         }
@@ -149,21 +157,15 @@
             {
                 case 0:
                     _puColorCurrent = new PuColor(_puColorText.HexaColor);
-                    _isEditingTextColor = true;
-                    _isEditingFillColor = false;
-                    _isEditingOutlineColor = false;                   
+                    _editedColor = ColorTarget.Text;
                     break;
                 case 1:
                     _puColorCurrent = new PuColor(_puColorFill.HexaColor);
-                    _isEditingTextColor = false;
-                    _isEditingFillColor = true;
-                    _isEditingOutlineColor = false;
+                    _editedColor = ColorTarget.Fill;
                     break;
                 case 2:
                     _puColorCurrent = new PuColor(_puColorOutline.HexaColor);
-                    _isEditingTextColor = false;
-                    _isEditingFillColor = false;
-                    _isEditingOutlineColor = true;                    
+                    _editedColor = ColorTarget.Outline;
                     break;
                 default:
                     return;
